A boss portal should go through its life exactly once, and today it does not. If its object is switched off and on again part-way, it starts over: spawn start is raised a second time, and a close that was under way is forgotten. A close requested by a spawn-start listener is also cut short, because the frame that opened the portal already counts against it.

Switching a portal off should only pause it, and a requested close should always run its full time to the end. Event order and the existing public members must stay the same.

The portal keeps its state in three booleans, _opened, _closing and _bossLeaving, and two timers, _openTimer and _closeTimer. Between them they describe a simple course: opening, open, closing, gone. Nothing in the fields says that the course only runs forward, so every method has to set the right combination itself, and two of the places that do so get it wrong in ways a caller can notice.

The first is OnEnable. It refills _openTimer and clears all three booleans every time it runs, and Unity runs it whenever the object becomes active, not only when the portal first appears. Deactivating a parent and activating it again is enough. An already open portal then counts down once more and raises _OnSpawnStart a second time, which ControllerBoss answers with StartSpawn, so a second boss probably follows.

The closing case is worse. Suppose _timeToOpen and _timeToClose are both 1 and the portal has been closing for half a second, so _closeTimer stands at 0.5. After switching off and on, _closing and _bossLeaving are false and _openTimer is 1. The portal reopens a second later and raises _OnSpawnStart, while the end of the close that was asked for never arrives unless someone asks again. _pBossLeaving also falls back to false, although ControllerBoss reads it to decide whether the portal is still usable.

The second fault sits in Update. The opening block and the closing block are two independent if statements, and the opening block raises _OnSpawnStart in the middle. If a listener calls StartDeSpawnProcedure or OnDispose at that point, _closing is already true when control reaches the second block, so the same Time.deltaTime that finished the opening is taken off _closeTimer as well.

With both times at 1 and frames of 0.25, the opening ends in the fourth Update. A close begun by the listener drops to 0.75 within that very Update and finishes in the seventh, after three further frames instead of four. One slow frame of a full second is more drastic: spawn start, despawn start and despawn end all happen inside a single Update, and the portal never visibly closes at all.

I want one field that says where the portal is, a private enum with Waiting, Opening, Open, Closing and Closed, and one timer that belongs to whichever phase is running. The two timers are never needed together, since a portal that begins to close has no further use for its opening time. Waiting comes first so that a fresh instance starts there by default, without an initialiser.

OnEnable then starts the opening only from Waiting and returns otherwise. In the half-second example the phase is still Closing and the timer still 0.5 after reactivation, so the portal carries on and ends after the remaining half second. An open portal stays Open and raises nothing. The "Opening" log line appears only when an opening really begins.

In Update the two blocks become an if and an else if on the phase. The branch is picked before any event is raised, so a listener that moves the portal to Closing does not send the same call into the closing branch. In the 0.25 example the first deduction falls in the fifth Update and the close finishes in the eighth, a full second after the opening. With the one-second frame, the close ends in the following Update at the earliest. The same holds for a _timeToClose of zero, which now takes one more Update when it is requested from that event.

A smaller repair would be to add an extra boolean to OnEnable and an early return after _OnSpawnStart. That would fix both symptoms, but it would leave four booleans whose combinations nobody can enumerate with confidence. Moving the setup from OnEnable to a method that runs only once would cover the restart alone and leave the frame problem where it is. The single phase removes the cause of both, and the guards become easier to read.

_pBossLeaving keeps its name and meaning and is derived from the phase: true in Closing and in Closed. StartDeSpawnProcedure and OnDispose use it as their guard, so a repeated request still does nothing, including one that comes from inside an event. For that to hold during _OnDeSpawnStart, the phase has to change before the event goes out, so I call StartClosing first and raise the event afterwards. Listeners still see _pBossLeaving as true, exactly as they do now.

That order has one useful side effect. Today an exception in an _OnDeSpawnStart listener skips StartClosing, leaving _bossLeaving set with no close running, and the guard then refuses every later attempt. With the phase already at Closing, the portal still closes in the following frames. The exception itself still reaches the caller of StartDeSpawnProcedure. OnDispose continues to close without raising a despawn start.

One more corner is a close requested on a portal that has never been active. At present the first OnEnable wipes the request and the portal opens anyway. With the phase it goes from Waiting to Closing, and once activated it simply closes. The only assumption worth checking is that nobody deliberately toggles a portal to make it open again; since the class comment says the portal is removed after closing, such reuse is probably not intended.

Tests should pin the resume behaviour in each phase: toggling while opening keeps the remaining time, toggling while open raises no second _OnSpawnStart, and toggling while closing still leads to exactly one _OnDeSpawnEnd with _pBossLeaving true throughout. Another should call StartDeSpawnProcedure from an _OnSpawnStart listener and check that the close takes the whole _timeToClose. The ordinary run, with the close requested well after opening, should show the same order of events and the same number of frames as before.

@@ -6,10 +6,24 @@
 /// _OnSpawnStart; StartDeSpawnProcedure raises _OnDeSpawnStart, closes over _timeToClose, raises
 /// _OnDeSpawnEnd and removes the portal; OnDispose closes and removes it without a despawn start
 /// (the boss is already gone).
+/// A portal runs this course only once: switching it off pauses it, and switching it on again
+/// resumes it where it stopped.
 /// </summary>
 public class BossPortal : MonoBehaviour
 {
     private const string DEBUG_LOG_PREFIX = "[BossPortal] ";
+
+    /// <summary>
+    /// Where the portal is in its course. It only ever moves forward.
+    /// </summary>
+    private enum Phase
+    {
+        Waiting, // never enabled so far
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
 
     public event Action _OnSpawnStart;
     public event Action _OnDeSpawnStart;
@@ -22,11 +36,9 @@
     [SerializeField]
     private float _timeToClose = 1f;
 
-    private float _openTimer;
-    private float _closeTimer;
-    private bool _opened;
-    private bool _closing;
-    private bool _bossLeaving;
+    private Phase _phase;
+    // Time left in the running phase, used by Opening and Closing only.
+    private float _phaseTimer;
 
     #region Properties
     /// <summary>
@@ -34,27 +46,35 @@
     /// </summary>
     public Vector3 _pSpawnPos { get { return (_spawnPoint != null) ? _spawnPoint.position : transform.position; } }
 
-    public bool _pBossLeaving { get { return _bossLeaving; } }
+    /// <summary>
+    /// True from the moment the portal starts to close, with or without a despawn start.
+    /// </summary>
+    public bool _pBossLeaving { get { return _phase == Phase.Closing || _phase == Phase.Closed; } }
     #endregion Properties
 
     #region MonoBehaviour
     private void OnEnable()
     {
-        _openTimer = _timeToOpen;
-        _opened = false;
-        _closing = false;
-        _bossLeaving = false;
+        if (_phase != Phase.Waiting)
+        {
+            // Switched off part-way: carry on from where it stopped.
+            return;
+        }
+
+        _phase = Phase.Opening;
+        _phaseTimer = _timeToOpen;
         Debug.Log(DEBUG_LOG_PREFIX + "Opening");
     }
 
     private void Update()
     {
-        if (!_opened && !_closing)
+        // One phase per frame: a close begun by a spawn start listener counts from the next frame.
+        if (_phase == Phase.Opening)
         {
-            _openTimer -= Time.deltaTime;
-            if (_openTimer <= 0f)
+            _phaseTimer -= Time.deltaTime;
+            if (_phaseTimer <= 0f)
             {
-                _opened = true;
+                _phase = Phase.Open;
                 Debug.Log(DEBUG_LOG_PREFIX + "Opened, spawn starts");
                 if (_OnSpawnStart != null)
                 {
@@ -62,13 +82,12 @@
                 }
             }
         }
-
-        if (_closing)
+        else if (_phase == Phase.Closing)
         {
-            _closeTimer -= Time.deltaTime;
-            if (_closeTimer <= 0f)
+            _phaseTimer -= Time.deltaTime;
+            if (_phaseTimer <= 0f)
             {
-                _closing = false;
+                _phase = Phase.Closed;
                 Debug.Log(DEBUG_LOG_PREFIX + "Closed");
                 if (_OnDeSpawnEnd != null)
                 {
@@ -83,29 +102,28 @@
     #region Public_Methods
     public void StartDeSpawnProcedure()
     {
-        if (_bossLeaving)
+        if (_pBossLeaving)
         {
             return;
         }
 
         Debug.Log(DEBUG_LOG_PREFIX + "Despawn started, the boss leaves");
-        _bossLeaving = true;
+        // Close first, so that listeners already find the boss leaving.
+        StartClosing();
         if (_OnDeSpawnStart != null)
         {
             _OnDeSpawnStart();
         }
-        StartClosing();
     }
 
     public void OnDispose()
     {
-        if (_bossLeaving)
+        if (_pBossLeaving)
         {
             return;
         }
 
         Debug.Log(DEBUG_LOG_PREFIX + "Disposed");
-        _bossLeaving = true;
         StartClosing();
     }
     #endregion Public_Methods
@@ -113,8 +131,8 @@
     #region Private_Methods
     private void StartClosing()
     {
-        _closing = true;
-        _closeTimer = _timeToClose;
+        _phase = Phase.Closing;
+        _phaseTimer = _timeToClose;
     }
     #endregion Private_Methods
 }
